The roof preview stretches each direction on its own until the outline fills the drawing area, so a square roof comes out as a wide rectangle and angles look wrong. Anyone who judges the shape of a roof from the picture is misled. I want the caller that starts a drawing to be able to ask for a true-to-shape preview, with the outline centred in the same area and second-layer shapes, edge fields, corner positions and peak marks still lined up with it. Unless it is asked for, the preview must stay exactly as it is now.

The drawing area is 740 by 500 pixels, and the present code fits the contour into it with two independent scales. Unrotated, scaleX is 740 divided by contourWidth and scaleY is 500 divided by contourHeight. Each direction therefore always fills its side of the area, whatever the real ratio of the roof is. The comment in DrawImage picks 7400 by 5000 as its example, which is the one ratio where both scales agree and nothing is distorted.

A 5000 by 5000 roof with its minimum at the origin shows the problem. Today scaleX is 0.148 and scaleY is 0.1, so the corner at model (5000, 0) maps to pixel (740, 500) before the 50/20 offset. A square is drawn almost half as wide again as it is tall, and a 45 degree edge no longer looks like one.

The remedy is a single scale for both directions, namely the smaller of the two. The larger one would push the outline out of the area in the other direction. For the square that means 0.1 on both axes, a drawing 500 pixels wide and 500 tall, and 240 unused pixels across the width.

Leaving those 240 pixels on one side would look like a mistake, so I centre the outline. The margin is half the unused length, 120 pixels here. The corner at (5000, 0) then lands at (620, 500) and the one at the origin at (120, 500), so the square stays square and sits in the middle.

This has to be an option and not a new default. The stretched picture uses all of the space, and the pixel positions go to the form as well as to the bitmaps, so moving them unasked would alter what existing runs show. The plugin starts its drawing with DrawImage(builder.Points, false), and Roof calls the same method with true for its second-layer shapes. An optional last parameter, keepProportions, defaulting to false, lets both calls compile and behave as they do now.

The choice belongs to the first-layer call, because that call already settles the bounds and the rotation that everything later reuses. I store it in a static field next to isRotated, inside the branch that runs only when secondLayer is false. A second-layer call cannot change it, and the parameter's comment says that it is ignored there. Otherwise a second-layer call that leaves the argument out would silently go back to stretching and its shape would miss the outline. Each new first-layer drawing sets the field again, so a choice made for one roof does not leak into the next.

The awkward part is that the scale arithmetic is written out four times: in DrawImage, PlaceFields, PlaceFieldsForSecondLayer and PlacePeakMark. Adding the minimum to each copy would work, but missing one would put fields or peak labels beside the outline. I prefer one helper, GetScales, which all four call. With the option off it returns the same quotients as before, including the swapped pair in rotated mode.

Another way would be to leave the scales alone and enlarge contourWidth or contourHeight until their ratio matches 740 to 500. That needs less code in the scale step, but PlaceFields measures both values again from the points when the drawing is rotated, which would undo the adjustment halfway through the sequence. Keeping the measured size honest and deriving the scales from it avoids that.

Rotation needs care. When the contour is taller than wide, contourWidth holds the range of model Y and contourHeight the range of model X, so width always means the 740-pixel direction. DrawImage must therefore finish swapping the stored values on the first layer before it asks for the scales, and PlaceFields must do its own measuring first too. Today both methods compute a first pair of scales and then overwrite it in the rotated case; measuring first gives the same numbers with no throwaway values.

The margin goes into GetCoordinates, since all four methods already convert their points there. Edge midpoints, corner positions, second-layer shapes and peak marks then shift together, with no separate correction. In rotated mode model Y runs along the screen's width, so the horizontal margin is added to the Y results and the vertical one to the X results. Getting this the wrong way round is the likeliest slip, and a square roof would never reveal it.

A rotated example makes it concrete. For a roof 3000 wide and 9000 tall, the present scales are about 0.0822 for model Y and 0.1667 for model X, so model X from 0 to 3000 covers the full 500 pixels. With the option on, both are about 0.0822 and the X range covers about 247 pixels. The vertical margin rounds to 127, so X runs from 127 to 374, while Y still runs from 0 to 740 with no horizontal margin.

Rounding stays simple. I round the margin to a whole pixel and add it after the coordinates have been rounded, so every point moves by exactly the same amount and two points that share a pixel still share one. The centring may be off by up to a pixel, which does not matter in a preview. With the option off that branch is not entered at all, so the existing results cannot pick up a floating-point difference.

The figures 740 and 500 would now be needed both for the scales and for the margins, so I give them names, areaWidth and areaHeight. The comment on GetCoordinates also needs a sentence, because its worked examples give positions without a margin. No caller asks for the new behaviour yet; whoever wants it passes true on the first-layer call.

A test should pin down both modes. With the argument left out, a 5000 by 5000 contour must still span 0 to 740 and 0 to 500 before the offset, and the rotated example must still fill the whole area. With it on, the square must span 120 to 620 horizontally, the rotated roof 127 to 374 vertically, and a 7400 by 5000 roof must give the same positions in either mode. A second-layer shape traced over the first outline should land on the same pixels, and a peak placed on one of its corners should get that corner's position before the 50/20 offset.

@@ -39,6 +39,17 @@
         /// </summary>
         static bool isRotated;
         /// <summary>
+        /// Size in pixels of the area the contour is fitted into, before the 50/20 offset.
+        /// </summary>
+        const double areaWidth = 740d;
+        const double areaHeight = 500d;
+        /// <summary>
+        /// Set by the first-layer DrawImage and reused by later calls. False stretches each
+        /// direction on its own to fill the area. True uses one scale for both directions and
+        /// centres the contour in the area.
+        /// </summary>
+        static bool keepProportions;
+        /// <summary>
         /// Field midpoints in pixels, without the 50/20 offset applied to contour points.
         /// PlaceFields ends them with 999, and second-layer entries are appended after that marker.
         /// </summary>
@@ -66,12 +77,20 @@
             return mainForm != null && !mainForm.IsDisposed;
         }
 
-        public static void DrawImage(List<Tekla.Structures.Geometry3d.Point> roofContour, bool secondLayer)
+        /// <summary>
+        /// Draws one closed outline onto all three bitmaps. With keepProportions true the contour
+        /// keeps its real shape and is centred, instead of being stretched to fill the area. The
+        /// argument counts only for the first layer. It is ignored when secondLayer is true,
+        /// because a second layer must line up with the outline already drawn.
+        /// </summary>
+        public static void DrawImage(List<Tekla.Structures.Geometry3d.Point> roofContour, bool secondLayer, bool keepProportions = false)
         {
             // Only the first layer measures the contour and resets the vertex lists. A second
             // layer is scaled against the first layer's bounds and appended to the same lists.
             if (!secondLayer)
             {
+                DrawContour.keepProportions = keepProportions;
+
                 minX = Double.MaxValue;
                 minY = Double.MaxValue;
 
@@ -83,24 +102,18 @@
                 contourYs = new List<int>();
             }
 
-            // Fits the contour into a 740×500 area. Example: a 7400×5000 contour gives scaleX =
-            // scaleY = 0.1.
-            double scaleX = 740d / contourWidth;
-            double scaleY = 500d / contourHeight;
-            if (isRotated)
-            {
-                // When rotated, width and height are re-measured the other way round, so Y spans
-                // the 740 pixels and X spans the 500. The second layer keeps the swapped values
-                // already stored.
-                if (!secondLayer)
-                {
-                    contourWidth = GetRangeY(roofContour, ref minY);
-                    contourHeight = GetRangeX(roofContour, ref minX);
-                }
-
-                scaleY = 740d / contourWidth;
-                scaleX = 500d / contourHeight;
-            }
+            // When rotated, width and height are re-measured the other way round, so Y spans the
+            // 740 pixels and X spans the 500. The second layer keeps the swapped values already
+            // stored. This must happen before the scales are computed.
+            if (isRotated && !secondLayer)
+            {
+                contourWidth = GetRangeY(roofContour, ref minY);
+                contourHeight = GetRangeX(roofContour, ref minX);
+            }
+
+            double scaleX;
+            double scaleY;
+            GetScales(out scaleX, out scaleY);
 
             // New bitmaps are made only for the first layer. A second layer draws over the
             // existing images.
@@ -193,19 +206,19 @@
             fieldXs = new System.Collections.Generic.List<int>();
             fieldYs = new System.Collections.Generic.List<int>();
 
-            // These first values are replaced in rotated mode. There, the width and height are
-            // re-measured in swapped order, which yields the same swapped values DrawImage stored.
-            double scaleX = 740d / contourWidth;
-            double scaleY = 500d / contourHeight;
             Point[] placeToPlacePoints = new Point[roofContour.Count];
+
+            // In rotated mode the width and height are re-measured in swapped order, which yields
+            // the same swapped values DrawImage stored.
             if (isRotated)
             {
                 contourWidth = GetRangeY(roofContour, ref minY);
                 contourHeight = GetRangeX(roofContour, ref minX);
-
-                scaleY = 740d / contourWidth;
-                scaleX = 500d / contourHeight;
-            }
+            }
+
+            double scaleX;
+            double scaleY;
+            GetScales(out scaleX, out scaleY);
 
             // Runs before the field positions are computed and sent to the form.
             if (HasForm()) mainForm.FillLists(true);
@@ -257,13 +270,9 @@
         {
             secondLayerIndexes = indexes;
 
-            double scaleX = 740d / contourWidth;
-            double scaleY = 500d / contourHeight;
-            if (isRotated)
-            {
-                scaleY = 740d / contourWidth;
-                scaleX = 500d / contourHeight;
-            }
+            double scaleX;
+            double scaleY;
+            GetScales(out scaleX, out scaleY);
 
             int p1X = 0;
             int p1Y = 0;
@@ -287,17 +296,13 @@
 
         public static void PlacePeakMark(Tekla.Structures.Geometry3d.Point peak, int peakIndex, string sides)
         {
-            double scaleX = 740d / contourWidth;
-            double scaleY = 500d / contourHeight;
-
             System.Drawing.Font drawFont = new System.Drawing.Font(StringResources.GetString(15154), 16);
             System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Color.Black, 3);
 
-            if (isRotated)
-            {
-                scaleY = 740d / contourWidth;
-                scaleX = 500d / contourHeight;
-            }
+            double scaleX;
+            double scaleY;
+            GetScales(out scaleX, out scaleY);
+
             // A default point serves only as the unused second argument to GetCoordinates. Only
             // the peak's own coordinates are used.
             Tekla.Structures.Geometry3d.Point temp = new Tekla.Structures.Geometry3d.Point();
@@ -367,7 +372,9 @@
         /// Scales each point relative to the contour minimum. Unrotated, Y is flipped so that
         /// larger model Y is higher on screen. Example: scale 0.1, minY 0, height 5000, Y 5000
         /// gives pixel 0. Rotated, Y is not flipped and runs left to right: Y 7400 at scale 0.1
-        /// gives 740.
+        /// gives 740. These examples hold without keepProportions. With it, the margin that
+        /// centres the contour is added as well: a 5000×5000 contour at scale 0.1 is 500 pixels
+        /// wide and starts at pixel 120.
         /// </summary>
         static void GetCoordinates(Tekla.Structures.Geometry3d.Point p1, Tekla.Structures.Geometry3d.Point p2, double scaleX, double scaleY, ref int p1X, ref int p2X, ref int p1Y, ref int p2Y)
         {
@@ -381,6 +388,52 @@
                 p1Y = (int)Math.Round((p1.Y * scaleY) - (minY * scaleY));
                 p2Y = (int)Math.Round((p2.Y * scaleY) - (minY * scaleY));
             }
+
+            // One shared scale leaves part of the area unused in one direction. Half of it goes
+            // on each side. The margin is rounded once, so all points move by the same amount.
+            if (keepProportions)
+            {
+                int marginX = (int)Math.Round((areaWidth - (contourWidth * scaleX)) / 2);
+                int marginY = (int)Math.Round((areaHeight - (contourHeight * scaleY)) / 2);
+
+                if (isRotated)
+                {
+                    // Model Y runs along the screen's width here, so the margins swap too.
+                    p1X += marginY;
+                    p2X += marginY;
+                    p1Y += marginX;
+                    p2Y += marginX;
+                }
+                else
+                {
+                    p1X += marginX;
+                    p2X += marginX;
+                    p1Y += marginY;
+                    p2Y += marginY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the pixels per model unit that fit the stored contour size into the 740×500 area.
+        /// contourWidth always lies along the 740 pixels, so in rotated mode it decides scaleY.
+        /// Example: a 7400×5000 contour gives scaleX = scaleY = 0.1. A 5000×5000 contour gives
+        /// 0.148 and 0.1, or 0.1 for both with keepProportions.
+        /// </summary>
+        static void GetScales(out double scaleX, out double scaleY)
+        {
+            double widthScale = areaWidth / contourWidth;
+            double heightScale = areaHeight / contourHeight;
+
+            if (keepProportions)
+            {
+                // The smaller scale is the one at which both directions still fit.
+                widthScale = Math.Min(widthScale, heightScale);
+                heightScale = widthScale;
+            }
+
+            scaleX = isRotated ? heightScale : widthScale;
+            scaleY = isRotated ? widthScale : heightScale;
         }
 
         /// <summary>
